Photos taken with a camera or phone held upright are often stored sideways, with an Exif orientation tag that says how to turn them. Pictures we load ignore that tag, so such photos appear lying on their side or mirrored, both full size and fitted to a given area. When a tagged image is converted to PNG, the wrong orientation is likely to become permanent.

Please make these pictures come out upright in all three cases. Images without a usable tag must behave as they do now, original file bytes must stay untouched, and a caller's image must not be altered.

CreateBitmap() wraps the stored bytes in a MemoryStream and returns the resulting Bitmap directly. GDI+ decodes pixels in the order they are stored and exposes the Exif orientation only as a property item with id 0x0112. It doesn't turn the picture by itself. So a portrait photo recorded as landscape pixels plus a tag comes back as landscape, and whatever displays it shows it on its side.

The sized overload inherits the problem and makes it slightly worse, because its scale is computed from original.Width and original.Height. For a sideways picture those two are swapped relative to what the viewer should see, so the picture is fitted as the wrong shape. This matters in the program: the slideshow loads pictures from files and asks for them at the picture box size, and the album art box creates its image straight from a file. Both are places where ordinary camera photos are likely to turn up.

FromImage has a related weakness. It saves whatever Image it receives as PNG. If that image still carries an orientation tag, the pixels are written in stored order, and the tag probably doesn't survive the PNG encoder in a form that the next reader would honour. At that point the information about which way is up is gone, so FromImage has to apply the orientation before it encodes.

I considered normalising earlier, in FromFile, by decoding and re-encoding the data there. I don't want that. FromFile hands the result of ReadAllBytes to the constructor, and those bytes should remain the file's own bytes: re-encoding would lose quality or enlarge the data, and would change any identity derived from it. Applying the orientation when a Bitmap is created keeps the data intact and also covers pictures that come from song tags or the database rather than from a file. Leaving it to each form would mean repeating the same mapping in several controls.

The mapping belongs in one private helper, GetUprightTransform, which both CreateBitmap() and FromImage use. It looks for the id in PropertyIdList before calling GetPropertyItem, since asking for a missing item throws. It also requires the value to be at least two bytes long before reading it as a 16-bit number. The eight Exif values map onto RotateFlipType: 2 and 4 are plain mirrors, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirror. Value 1, and anything outside the range, means no transform. A non-Bitmap Image, such as a metafile, also gets no transform, because I don't want to risk querying properties on something that may not support it.

In CreateBitmap() the bitmap belongs to us, so I can rotate it in place. After rotating I have to remove the property item as well. Otherwise the bitmap would have upright pixels and a tag that still asks for a turn, and the next code to read the tag would turn it again. That is a real path here: the property form passes its picture box's Image to FromImage, and that image may well have come from CreateBitmap(). With the tag removed, FromImage finds nothing to do and saves the picture as it is.

In FromImage the image belongs to the caller and may be on screen at that moment, so rotating it in place would be a nasty side effect. For a tagged image I make a copy with new Bitmap(image), rotate the copy, save it and dispose it. The copy may differ from its source in pixel format and resolution metadata, which seems acceptable for a picture that is being converted anyway. Untagged images keep the direct image.Save call, so device icons and drawn bitmaps are encoded exactly as they are today.

As an example, take a 3200×2400 JPEG with orientation 6. Today CreateBitmap() gives 3200×2400 on its side, and fitting it into 800×800 uses a scale of 0.25 and gives 800×600, still on its side. With the new lines CreateBitmap() gives 2400×3200 upright, and the same bounds give 600×800 with the same scale. The same JPEG with no tag, or with orientation 1, gives 3200×2400 and 800×600 both before and after.

The sized overload needs no logic of its own. It works from the bitmap that CreateBitmap() returns, so its width and height are already those of the upright picture by the time the scale is calculated. I only want a comment there, because the dependency is easy to miss: anyone who later decodes the bytes directly in that method would quietly bring the swapped proportions back.

Tests should use a small image with distinctly coloured corners, tagged with each value from 1 to 8, and check both dimensions and corner colours, since dimensions alone can't tell 6 from 8 or catch a missing mirror. They should also confirm that the tag is gone after CreateBitmap(), that passing its result to FromImage doesn't turn the picture a second time, that FromImage leaves the caller's tagged image at its original size, and that an out-of-range value such as 9 changes nothing. Bytes should still equal the input array after a tagged picture has been rendered.

@@ -2,7 +2,8 @@
  * An in-memory picture: MIME type, raw bytes, picture type and description. Its UniqueID is
  * derived from the data. It is built from a caller's byte array, an Image saved as PNG, or a file
  * read whole. It is turned back into a Bitmap, either full size or scaled down to fit given
- * bounds.
+ * bounds. An Exif orientation tag is applied whenever pixels are produced, so bitmaps and PNG
+ * conversions are upright, while bytes that were passed in or read from a file stay as they are.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PictureContents : IPictureContents
     {
+        // Exif tag that tells how the stored pixels must be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         private readonly byte[] _bytes;
 
         public PictureContents(string contentType, byte[] data, int pictType, string description)
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 画像を PNG にして作ります。image が null のときは null。
+        /// Orientation タグがあれば正しい向きにして保存します (image 自体は変更しません)。
         /// </summary>
         public static PictureContents FromImage(Image image)
         {
@@ -48,7 +53,20 @@
                 return null;
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Png);
+                RotateFlipType transform = GetUprightTransform(image);
+                if (transform == RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.Save(ms, ImageFormat.Png);
+                }
+                else
+                {
+                    // The image belongs to the caller, so a copy is turned instead.
+                    using (Bitmap upright = new Bitmap(image))
+                    {
+                        upright.RotateFlip(transform);
+                        upright.Save(ms, ImageFormat.Png);
+                    }
+                }
                 return new PictureContents("image/png", ms.ToArray(), 0, string.Empty);
             }
         }
@@ -65,12 +83,48 @@
             return new PictureContents(contentType, System.IO.File.ReadAllBytes(path), 0, string.Empty);
         }
 
+        /// <summary>
+        /// Orientation タグの値から、正しい向きにするための回転と反転を求めます。
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(Image image)
+        {
+            // GetPropertyItem throws for a missing item, so the id list is checked first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is already upright, and unknown values are ignored.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 元のサイズの Bitmap を正しい向きで作ります。データがないときは null。
+        /// </summary>
         public Bitmap CreateBitmap()
         {
             if (this._bytes == null || this._bytes.Length == 0)
                 return null;
             // GDI+ は Bitmap の寿命の間ストリームを必要とするので閉じない
-            return new Bitmap(new MemoryStream(this._bytes));
+            Bitmap bitmap = new Bitmap(new MemoryStream(this._bytes));
+            RotateFlipType transform = GetUprightTransform(bitmap);
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(transform);
+                // Without this, FromImage would turn the upright picture a second time.
+                bitmap.RemovePropertyItem(OrientationPropertyId);
+            }
+            return bitmap;
         }
 
         public Bitmap CreateBitmap(Size bounds)
@@ -79,6 +133,8 @@
             {
                 if (original == null)
                     return null;
+                // CreateBitmap() has already turned the original upright, so its width and height
+                // are the displayed ones.
                 // The smaller ratio makes both sides fit. For example, 400×200 into 100×100 gives
                 // scale 0.25 and a size of 100×50.
                 double scale = Math.Min((double)bounds.Width / original.Width, (double)bounds.Height / original.Height);
